The login manager is harder to follow than its size warrants. The method that sends requests also decides what kind of answer a reply deserves, and it spells out the same response wrapper in both outcomes. Logging in mixes mapping the parameters with tracking the session, through a compound assignment that needs a comment to decode, and logging out passes a bare null that needs one too. Please simplify this so each step reads on its own and nothing is repeated. Callers must notice no difference in requests, answers or login state.

The sending method does more than its name says. Inside one try block it posts, reads the content, deserializes it into a LoginResponse, and then picks between two LoginAnswer constructors. That last step is a conditional whose two arms each contain new HttpResponse(response). The only real difference between the arms is whether a LoginResponse goes along, but a reader has to compare both expressions to find that out. The comment above the block carries two unrelated facts as well: what a null result selects, and what happens to text that is not JSON.

LoginAsync has a milder version of the same problem. Most of its body copies User, Password and ApplicationName into a LoginData with a nested LoginItems, and the part that matters for the session comes last, as IsLogin |= answer.Success. It is correct, but the comment has to open with "Compound OR" to explain that a failure leaves an earlier success alone. A plain condition on answer.Success says this directly, and the comment can then be about the session rather than the operator.

LogoutAsync passes a literal null as the body, with a comment explaining that null means no content. That is a fact about how the sending method treats its argument, so it belongs on that method. If the body parameter defaults to null, the logout call names only its URL and the explanation sits in one place.

For the answer, I want a small static CreateAnswer that takes the already built HttpResponse and the possibly null LoginResponse. A local variable inside the try block would remove the repetition too, but it would leave the choice of answer mixed in with posting and parsing. I keep both constructor calls rather than always passing a null LoginResponse to the two-argument one, because the code distinguishes the cases today and that constructor probably expects a real object; collapsing them would need checking against LoginAnswer.

Order matters a little here. Today the text is deserialized first and HttpResponse is constructed only afterwards, inside the try. I keep deserialization in SendAsync and build the HttpResponse as the argument to CreateAnswer, so the sequence is the same and any exception from either step is still caught there. The response is still disposed by its using declaration only after the answer is built, so nothing touches a disposed message. Passing the wrapper instead of the raw response also means the helper needs no extra import.

Take a reply whose content is the text null. Deserialization gives a null loginResponse, so the present conditional takes its first arm and returns new LoginAnswer(new HttpResponse(response)). With the new code, CreateAnswer receives the HttpResponse and null, and returns new LoginAnswer(httpResponse), the same constructor with an equivalent argument. If the content is an HTML error page instead, DeserializeObject throws before any HttpResponse exists, and the catch returns new LoginAnswer(ex), both now and afterwards.

For the state, suppose IsLogin is true and a second attempt comes back with Success false. The present line computes true | false and stores true; the new condition is not met, so IsLogin stays true. Starting from false, a Success of true gives true both ways, and a Success of false leaves it false. The two forms agree on all four combinations. A direct assignment, IsLogin = answer.Success, would be shorter still but would turn the first case into false, which contradicts the rule the comment states, so I rule it out.

The mapping moves into a static CreateLoginData that copies the same three values into the same shape, so the request body does not change. One edge deserves care: the mapping runs in LoginAsync before SendAsync is entered, so a failure while reading the parameters, such as a null loginParameters, surfaces through the task returned by LoginAsync and not as an answer. Because the helper is called as an argument to SendAsync, it is still evaluated outside the try block. Calling it inside SendAsync would quietly turn that failure into an exception answer, which callers would notice.

Nothing outside needs to follow. The class is registered as a scoped ILoginManager, and the public signatures of LoginAsync and LogoutAsync are untouched; the default value is on a private method. I leave the body parameter typed as object, since narrowing it to LoginData could affect how the sender's PostAsync binds or serializes it, and that would have to be checked for no real benefit.

Tests with a fake IRequestSenderManager should pin this down. Login should post to LoginUrl with the three values in place, and logout should post to LogoutUrl with a null body. A reply of null text should yield the answer without a LoginResponse, a JSON object the answer with one, and malformed text an exception answer. A failed login after a successful one should leave IsLogin true. Null parameters should still fault the task from LoginAsync, with no request sent.

@@ -39,17 +39,14 @@
 
         public async Task<ILoginAnswer> LoginAsync(ILoginParameters loginParameters)
         {
-            var loginData = new LoginData
+            var answer = await SendAsync(LoginUrl, CreateLoginData(loginParameters));
+            // A failed attempt does not end an earlier session: only LogoutAsync sets IsLogin
+            // back to false.
+            if (answer.Success)
             {
-                User = loginParameters.User,
-                Password = loginParameters.Password,
-                Items = new LoginItems { App = loginParameters.ApplicationName }
-            };
+                IsLogin = true;
+            }
 
-            var answer = await SendAsync(LoginUrl, loginData);
-            // Compound OR: a failed attempt after a successful one leaves IsLogin true, and only
-            // LogoutAsync sets it back to false.
-            IsLogin |= answer.Success;
             return answer;
         }
 
@@ -58,8 +55,7 @@
         /// </summary>
         public async Task<ILoginAnswer> LogoutAsync()
         {
-            // A null body makes the sender post with no content at all.
-            var answer = await SendAsync(LogoutUrl, null);
+            var answer = await SendAsync(LogoutUrl);
             // SendAsync returns instead of throwing, so cookies are cleared even when the server
             // call failed.
             _requestSenderManager.ClearCookie();
@@ -67,19 +63,19 @@
             return answer;
         }
 
-        private async Task<ILoginAnswer> SendAsync(string urlPostfix, object body)
+        /// <summary>
+        /// Posts the body and turns the reply, or any exception, into an answer. A null body makes
+        /// the sender post with no content at all.
+        /// </summary>
+        private async Task<ILoginAnswer> SendAsync(string urlPostfix, object body = null)
         {
             try
             {
                 using var response = await _requestSenderManager.PostAsync(urlPostfix, body);
                 var content = await response.Content.ReadAsStringAsync();
-                // Text such as "null" deserializes to null, which selects the answer built from
-                // the HTTP response alone. Text that is not JSON throws and ends in the exception
-                // answer.
+                // Text that is not JSON throws here and ends in the exception answer.
                 var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(content);
-                return loginResponse == null
-                    ? new LoginAnswer(new HttpResponse(response))
-                    : new LoginAnswer(new HttpResponse(response), loginResponse);
+                return CreateAnswer(new HttpResponse(response), loginResponse);
             }
             catch (Exception ex)
             {
@@ -88,5 +84,29 @@
                 return new LoginAnswer(ex);
             }
         }
+
+        /// <summary>
+        /// Maps the caller's parameters to the body of the login request.
+        /// </summary>
+        private static LoginData CreateLoginData(ILoginParameters loginParameters)
+        {
+            return new LoginData
+            {
+                User = loginParameters.User,
+                Password = loginParameters.Password,
+                Items = new LoginItems { App = loginParameters.ApplicationName }
+            };
+        }
+
+        /// <summary>
+        /// Reply text such as "null" deserializes to a null loginResponse, which selects the
+        /// answer built from the HTTP response alone.
+        /// </summary>
+        private static ILoginAnswer CreateAnswer(HttpResponse httpResponse, LoginResponse loginResponse)
+        {
+            return loginResponse == null
+                ? new LoginAnswer(httpResponse)
+                : new LoginAnswer(httpResponse, loginResponse);
+        }
     }
 }
